A room's result can be settled more than once today. If the Victory event fires a second time for the same floor, the rewards are paid and saved again. That can happen when two enemies die in the same frame, or when the hero dies just after the last enemy. In the second case a fail panel can also open over a win whose rewards were already stored. NextGame can also advance more than one floor if it is triggered twice. Each floor should count exactly one result, and advancing should happen only once after a win.

Victory is a listener on EventType.Victory and does all its work as soon as it is called. On a loss it opens failPanel and sets speakUI. On a win it adds data[0] to gold, data[1] to parts and data[2] to the player's exp. It may bump one saveEquip slot, may raise highLevel in endless mode, calls MainSave, and opens winPanel. In endless mode it also opens the BuffPanel. Nothing records that a floor has already been settled. Every extra Victory call repeats all of this.

There are several ways the event can plausibly arrive twice for one floor. The win is probably raised from enemy deaths, so two enemies dying together could each report the clear. A hero dying to a leftover hit after the last enemy falls would raise a loss after the win. The second case is the worst one. The rewards are already saved, then failPanel opens on top of winPanel and speakUI points at the fail panel. The player sees a defeat for a floor they actually won.

Take a reward of 30 gold, 5 parts and 10 exp with a starting gold of 100. The fight tests already rely on a "金币+30" reward text. Under the present lines, two win events leave gold at 160, call MainSave twice, and add 20 exp. With a once-per-floor rule, the first event leaves gold at 130 and saves once. The second event returns before touching anything. A win followed by a loss now leaves winPanel showing and failPanel closed.

NextGame has the matching weakness. It hides winPanel, raises roomLevel unless keepLevel is set, destroys roomScene and instantiates a fresh random room. In endless mode it is probably called by the BuffPanel after a buff is picked. A second call, from a double click for example, raises roomLevel again. It also destroys the room that the first call just built. One win would then skip a floor.

I want a small piece of state kept by RoomUI itself. One flag records that the current floor's result is settled. A second flag records whether that result was a win. Victory checks the first flag at the top and ignores any later event. Otherwise it sets both flags before it branches. NextGame returns at once unless the floor was settled as a win, and it clears both flags before building the next room. The fresh room then starts unsettled, and a repeated NextGame finds nothing to advance.

I considered using speakUI as the marker, since it is null exactly when no panel is open. That ties result handling to UI bookkeeping that other code may also clear. The BuffPanel or a dialog could probably reset it, and then the guard would quietly reopen. Dedicated flags say what they mean and are touched only here.

Setting the flags at the very top of Victory also covers a half-finished settlement. Suppose something inside the reward code throws, such as an out-of-range equipment id. A later event will still not pay out a second time on top of the partial rewards. That failure needs its own fix, but the guard will not make it worse.

There are edge cases. The first floor starts with both flags false, so the first Victory works exactly as today. BackMain loads MainScene and the RoomUI goes with it, so no reset is needed there. A NextGame after a loss now does nothing. The current code never hides failPanel in NextGame and the fail panel only offers a return button, so advancing after a loss is probably not a supported path. Still, I should check whether any caller relies on it, for example for retrying a floor with keepLevel. keepLevel itself behaves as before whenever NextGame does proceed.

The wiring of the panels, rewardText and the buttons stays as it is. The reward text, the save order and the panel choice for a single event are unchanged. The only difference a caller sees is that repeated events and repeated NextGame calls are ignored. The header comment has to mention this rule. The comment about the single save should also say that it runs once per floor.

A test should run a fight to a win and then raise Victory again, once with true and once with false. Gold should stay at 130, the reward text should still start with "金币+30", and failPanel should stay inactive. A second test should call NextGame twice after one win and check that roomLevel rose by exactly one. A third should confirm that after NextGame a new floor's win is paid again.

@@ -2,7 +2,8 @@
  * Reacts to the Victory event: a loss opens the fail panel; a win adds the rewards, records a new
  * endless best floor, saves both stores and opens the win panel, plus the buff panel in endless
  * mode. NextGame swaps in a new random room, raising roomLevel unless keepLevel was set, and
- * speakUI tracks the open panel.
+ * speakUI tracks the open panel. Only the first result of a floor is settled; later Victory events
+ * are ignored, and NextGame only advances after a win, once per win.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,14 @@
     public GameObject winPanel;
     public GameObject failPanel;
     public Text rewardText;
+    /// <summary>
+    /// 本层结果是否已结算; 每层只结算一次, 进入下一层时清除
+    /// </summary>
+    bool settled;
+    /// <summary>
+    /// 本层是否以胜利结算; 只有胜利后才能进入下一层
+    /// </summary>
+    bool settledWin;
 
     private void Awake()
     {
@@ -35,6 +44,10 @@
     /// </summary>
     void Victory(bool win, int[] data)
     {
+        // 同一层只处理第一次结果: 之后的胜利或失败事件都忽略, 奖励不会重复发放, 面板也不会叠加
+        if (settled) return;
+        settled = true;
+        settledWin = win;
         if (!win)
         {
             failPanel.SetActive(true);
@@ -58,8 +71,8 @@
         {
             SaveManager.savePlayer.highLevel = manager.roomLevel;
         }
-        // Gold, parts, equipment and best floor are all changed before this single save; player
-        // exp lives on the player object.
+        // Gold, parts, equipment and best floor are all changed before this single save, which runs
+        // once per floor; player exp lives on the player object.
         SaveManager.Instance.MainSave();
         rewardText.text = text;
         winPanel.SetActive(true);
@@ -84,6 +97,10 @@
     /// </summary>
     public void NextGame()
     {
+        // 只有本层胜利结算后才能进入下一层, 重复调用也只前进一层
+        if (!settledWin) return;
+        settled = false;
+        settledWin = false;
         winPanel.SetActive(false);
         speakUI = null;
         ManagerFather manager = ManagerFather.instance;
